When the add-in asks a question in a message box, a test on this host cannot choose the reply. Every box is simply closed and its text recorded, so whatever the add-in does after a Yes, or after a deliberate No, is out of reach for tests. Let a test say beforehand which button to press on the box showing a given text, still recording that text, and let it check afterwards which of those replies were never used. Boxes nobody arranged a reply for must behave exactly as they do today.

The host answers windows from a timer handler, and for a message box the present lines do three things: they put the texts together, add the result to Messages, and call f.Close(). No button is ever pressed. The summary above Answer claims that message boxes are answered with their default button, but a plain Close does not press one; the caller of the box gets whatever the platform reports for a closed dialog, probably a cancel.

That is fine for a box that only informs. The backup test, for instance, clicks a ribbon button and then looks for "Rules saved" in the single recorded message, and closing the box is all it needs. It is not fine for a question. If the add-in asks whether to go on, the host gives the same reply every time and the test has no say in it, so the branch behind the other button stays untested.

Take a box with the caption "Delete rule", the text "Delete the rule?" and the buttons Yes and No. Under the present lines Messages receives something like "Delete rule | Yes | No | Delete the rule?", because the texts of the form and its controls come first and the privately held text is appended last. Then the box is closed, and neither Yes nor No has been chosen.

With the new lines a test calls WhenMessage("Delete the rule?", DialogResult.Yes) before it triggers the action. The same string goes into Messages, TakeButton finds that it contains the given part, finds the control captioned Yes, drops the waiting reply and returns the button, and PerformClick presses it. If no reply has been arranged, TakeButton returns null and f.Close() runs as it does now, so existing tests see no difference in either the recorded text or the outcome.

I match against the very string that is stored in Messages rather than against the message text alone. Tests already reason about that string, so a fragment that works in an assertion also works for picking the box, and there is only one notion of what a box says. The price is that a fragment such as "Yes" would match a caption as well, so a test should use a telling piece of the question. The comparison is an ordinary case-sensitive Contains.

The list of Func<Form, bool> in _answers could probably be used for this with some effort: a test could match any Form and operate the box itself. I don't want that, because every test would then have to know that Mono keeps the text in a private field called msgbox_text, and would have to find the button on its own. That knowledge already lives in Answer and should stay there.

Another option is to set DialogResult on the form instead of pressing a button. It is shorter, but it would let a test answer Yes to a box that offers only OK, which no user can do, and the test would then prove something about an impossible situation. Pressing the real button keeps the host honest. I identify the button by its caption, with any ampersand removed and case ignored, compared to the name of the DialogResult value. This assumes English captions, which Mono probably uses here; it still has to be checked on a machine with another language.

What happens when the button is missing needs a decision. Throwing from a timer handler in the middle of a modal loop would surface in a confusing place, if at all. So the box is closed as before, which keeps the test from hanging, and the reply goes on waiting. The same goes for a button that cannot be selected: PerformClick would do nothing on it and the box, already tagged as answered, would stay open, so the search requires CanSelect.

A reply that silently goes unused would make a test weaker than it looks, which is why PendingMessages exists. It lists each waiting reply with its text and button, for example "Delete the rule? -> Yes". A test can assert that it is empty, and when the assertion fails the output says which question never appeared or lacked the button. DialogResult.None names no button at all, so WhenMessage rejects it at once with an ArgumentException instead of leaving an entry that can never be used.

Replies are tried in the order they were given and each serves one box. Two calls with the same fragment, Yes and then No, therefore answer the first such box with Yes and the second with No. A reply whose text does not match, or whose button is absent, is passed over and does not block the ones behind it. The text is recorded before the press, since the press may dispose the form.

Finding a button needs a walk over all controls of the form, which Texts already does for captions. I split that walk out as AllControls and let Texts select from it. The order remains the control itself followed by its children, each with its own descendants, and empty texts are still filtered out, so the recorded strings are unchanged. The comments on the class and on Answer have to be put right too, because the latter would otherwise go on promising a default button.

Tests should pin down four things: a Yes and a No reply each lead the add-in down the matching path; the text of a box answered this way still appears in Messages; an OK-only box met by a Yes reply is closed while the reply remains in PendingMessages; and a box without any arranged reply is closed just as before. Using the same fragment twice with different buttons is a cheap extra case that fixes the order.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the add-in the way stubs/OutlookHost does, over a new sample store and its own data
-    /// folder (DBPath points there while the test runs), and answers the windows it opens.
+    /// folder (DBPath points there while the test runs), and answers the windows it opens: forms as
+    /// set by When, message boxes with the button set by WhenMessage or else by closing them.
     /// </summary>
     public sealed class AddinHost : IDisposable
     {
@@ -22,6 +23,8 @@
         readonly object _olddbpath;
         readonly string _olddir = Directory.GetCurrentDirectory();
         readonly List<Func<Form, bool>> _answers = new List<Func<Form, bool>>();
+        // Replies to message boxes still to come: a part of the box's text, and the button to press.
+        readonly List<KeyValuePair<string, DialogResult>> _replies = new List<KeyValuePair<string, DialogResult>>();
         readonly Timer _timer = new Timer { Interval = 50 };
 
         /// <summary>The folder holding DataDir and StoreDir.</summary>
@@ -33,6 +36,9 @@
         public AddinModule Addin { get; }
         /// <summary>Texts of the message boxes that were answered, in order.</summary>
         public List<string> Messages { get; } = new List<string>();
+        /// <summary>The replies set by WhenMessage that no message box has used yet, as "text -> button":
+        /// empty once every expected question was asked and offered its button.</summary>
+        public List<string> PendingMessages => _replies.Select(r => r.Key + " -> " + r.Value).ToList();
 
         public AddinHost() : this(Path.Combine(Path.GetTempPath(), "amtest-" + Path.GetRandomFileName()))
         {
@@ -98,8 +104,17 @@
             });
         }
 
-        /// <summary>Message boxes are answered with their default button and their text recorded;
-        /// other windows the test didn't expect stay open.</summary>
+        /// <summary>Presses the button on the next message box that offers it and whose text, as
+        /// recorded in Messages, contains the part. Each call answers one box; calls for the same
+        /// text are used in the order they were made.</summary>
+        public void WhenMessage(string part, DialogResult button)
+        {
+            if (button == DialogResult.None) throw new ArgumentException("no button to press for " + part);
+            _replies.Add(new KeyValuePair<string, DialogResult>(part, button));
+        }
+
+        /// <summary>Message boxes have their text recorded and get the button set by WhenMessage; those
+        /// without one are just closed. Other windows the test didn't expect stay open.</summary>
         void Answer()
         {
             foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
@@ -116,14 +131,41 @@
                     f.Tag = "answered";
                     // Mono's message box draws its text itself instead of holding it in a control.
                     string text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string;
-                    Messages.Add(string.Join(" | ", Texts(f).Concat(new[] { text }).Where(t => !string.IsNullOrEmpty(t))));
-                    f.Close();
+                    string shown = string.Join(" | ", Texts(f).Concat(new[] { text }).Where(t => !string.IsNullOrEmpty(t)));
+                    Messages.Add(shown);
+                    Button button = TakeButton(f, shown);
+                    if (button != null)
+                        button.PerformClick();
+                    else
+                        f.Close();
                 }
             }
         }
 
+        /// <summary>The button the first fitting WhenMessage wants pressed on this box, using up that
+        /// reply. Null if there is none; a reply whose button the box doesn't offer keeps waiting.</summary>
+        Button TakeButton(Form box, string shown)
+        {
+            for (int i = 0; i < _replies.Count; i++)
+            {
+                if (!shown.Contains(_replies[i].Key)) continue;
+                // The buttons are told apart by caption, which is the name of their DialogResult.
+                string caption = _replies[i].Value.ToString();
+                Button button = AllControls(box).OfType<Button>().FirstOrDefault(b => b.CanSelect &&
+                    string.Equals(b.Text.Replace("&", ""), caption, StringComparison.OrdinalIgnoreCase));
+                if (button == null) continue;
+                _replies.RemoveAt(i);
+                return button;
+            }
+            return null;
+        }
+
         static IEnumerable<string> Texts(Control c) =>
-            new[] { c.Text }.Concat(c.Controls.Cast<Control>().SelectMany(Texts)).Where(t => !string.IsNullOrEmpty(t));
+            AllControls(c).Select(x => x.Text).Where(t => !string.IsNullOrEmpty(t));
+
+        /// <summary>The control itself, then its children, each followed by its own.</summary>
+        static IEnumerable<Control> AllControls(Control c) =>
+            new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(AllControls));
 
         /// <summary>Lets the windows and timers run for a while.</summary>
         public void Pump(int milliseconds = 200)
